The start banner's image crosses the screen at constant speed, so it stops dead at the centre and later jerks away at full speed. Make it settle gently into the centre and gather speed as it leaves, keeping the banner's timing and the band's look as they are.

In both moving phases the image offset is a straight multiple of f: the entry adds f times the travel distance to -imgStart.Width, and the exit adds (1f - f) times that distance to the centred offset. Every step therefore covers one twelfth of the travel, right up to the step where the image stops and again from the first step after the hold. That abrupt change of speed is what makes the motion look mechanical. The Chinese remark in the entry branch also says the image comes in from right to left, while the offset starts at -imgStart.Width and grows, which is left to right.

I want the image to decelerate on entry and accelerate on exit, so I bend only the fraction that drives xOff. For the entry, one minus the square of the remaining fraction starts quickly and flattens out at the centre; for the exit, the square of the elapsed fraction is its mirror. A symmetrical curve such as Mathf.SmoothStep is tempting, but it would also slow the image at the screen edges, spending steps where little of it is in view. Reshaping f itself would be shorter, yet alpha and alphaH read it too, and the band's fade and growth should stay linear.

Take a logical width of 1000 and an image 400 wide, so the centred offset is 300 and the travel is 700. At frame 11 the present offset is about 241.7, leaving a jump of some 58 units into the hold; with the curve it is about 295.1, leaving about 5. At frame 49 the image now leaps to about 358.3, and would instead sit near 304.9. Midway, frame 6 moves from -50 to 125, and frame 54 from 650 to 475.

The endpoints matter most. Frame 0 must still give -imgStart.Width, and frame 60 must still put the image at the full logical width, past the right edge; squaring 0 and 1 preserves both. A test should pin those two offsets, check that steps shrink during entry and grow during exit, and confirm that alpha is still 0.3 and the band height 120 at frames 6 and 54. The entry comment's claim that xOff is halfway at frame 6 stops being true, so it has to change as well. StartPlay and EndPlay, which FrmAdv calls, need nothing new.

@@ -69,26 +69,31 @@
             float alphaH = 160;
             float xOff = (Game.LOGIC_WIDTH - imgStart.Width) / 2;
             // Entry phase, steps 0–11: f rises from 0 toward 1; e.g. frame 6 gives f = 0.5, alpha
-            // 0.3, band height 120, and xOff halfway from -imgStart.Width to the centred offset.
+            // 0.3 and band height 120. The image decelerates: at frame 6 slide = 0.75, so xOff is
+            // already three quarters of the way from -imgStart.Width to the centred offset.
             // Steps 12–48 keep the defaults above.
             if (frame < step1)
             {
-                // 从右往左插入
+                // 从左往右滑入，减速停在中间
                 float f = 1f * frame / step1;
+                float slide = 1f - (1f - f) * (1f - f);
                 alpha = f * 0.6f;
                 alphaH = f * 160f * 0.5f + 80;
-                xOff = -imgStart.Width + (f) * (imgStart.Width + (Game.LOGIC_WIDTH - imgStart.Width) / 2);
+                xOff = -imgStart.Width + slide * (imgStart.Width + (Game.LOGIC_WIDTH - imgStart.Width) / 2);
             }
             // Exit phase, steps 49–60: f falls from 11/12 to 0, so at frame 60 xOff reaches (W -
-            // w) / 2 + w + (W - w) / 2 = W and the image is past the right edge.
+            // w) / 2 + w + (W - w) / 2 = W and the image is past the right edge. The image
+            // accelerates: slide is only 0.25 at frame 54, halfway through the phase, and reaches
+            // 1 at frame 60.
             if (frame > step3)
             {
-                //张开 消失
+                // 从中间加速向右滑出 消失
                 float stepStap = step1;
                 float f = 1f * (step4 - frame) / stepStap;
+                float slide = (1f - f) * (1f - f);
                 alpha = f * 0.6f;
                 alphaH = f * 160f * 0.5f + 80;
-                xOff = (Game.LOGIC_WIDTH - imgStart.Width) / 2 + (1f - f) * (imgStart.Width + (Game.LOGIC_WIDTH - imgStart.Width) / 2);
+                xOff = (Game.LOGIC_WIDTH - imgStart.Width) / 2 + slide * (imgStart.Width + (Game.LOGIC_WIDTH - imgStart.Width) / 2);
             }
 
             // Offsetting by (160 - alphaH) / 2 keeps the band vertically centred in the strip
